The primary key information per table is read from the database once and then kept for as long as the configuration holds it. If a table's key changes, or a table is registered or dropped while the application runs, lookups go on answering from the old read, and there is no way to correct that. Code that alters the schema needs to be able to bring the keys up to date, for one table or for all of them. Lookups running meanwhile must never see half-loaded keys, a failed re-read must leave the present information usable, and existing lookups must otherwise behave as before.

The class reads the keys of all tables in its constructor, through LoadAllPrimaryKeysForCache, and that is the only moment m_odPrimaryKeys gets its content. The class summary says the instance is designed to live in the custom attributes of the configuration, so in practice it probably lasts as long as the application does. Nothing in the class offers a second read. The cause of the staleness is simply that loading and constructing are the same act.

The staleness shows in two forms. A cached table whose key is altered keeps its old column list, because the entry is never touched again. A table registered after the load is absent from the dictionary, so CacheContainsTable, which only asks m_odPrimaryKeys.ContainsKey, says false for good. The comment on GetTablePrimaryKey states that unknown tables are queried directly each time, so their columns are right anyway; it is the cached tables and the membership answer that go wrong.

Take a table ORDERS with the key ORDER_ID at load time, which later becomes ORDER_ID plus LINE_NO. Today a lookup of ORDERS returns a list holding only ORDER_ID however often it is asked. With the new code, RefreshTablePrimaryKey for ORDERS reads the key again, returns ORDER_ID and LINE_NO, and stores that list in the entry, so the next lookup gives both columns too. Anyone who took the old list before the refresh still holds one column, which is a consistent picture of the earlier key.

Now take a table INVOICE that is registered after the load. CacheContainsTable returns false for it today and will never say otherwise. After RefreshAllPrimaryKeys the dictionary is built again from all registered tables, INVOICE has an entry, and the same call returns true. In the same way a table no longer registered drops out, because the new dictionary starts empty and is not merged into the old one.

I want two operations because the two cases cost differently. Altering one key should not force a read of every table, so the single-table refresh uses LoadPrimaryKeyForTable, which takes a table name and returns its columns. It deliberately does not add an entry for a table that is not cached: membership is decided by the full load, and a refresh that quietly widened it would change what CacheContainsTable means. For such a table the method just returns what it read.

The present loader cannot be called a second time as it stands. It assigns an empty dictionary to m_odPrimaryKeys first and fills it row by row. During construction that is probably harmless, since nobody else has the instance yet. On a live instance, a lookup landing in the middle would find a table missing, or find an entry with only the first column of a composite key. A query that throws would leave the cache empty. So the loader becomes static, fills a local odPrimaryKeys and returns it, and the field is assigned only when the dictionary is complete. A failure then leaves the old dictionary in force and the exception goes to whoever asked for the refresh.

The same thinking applies to one entry. Clearing and refilling its list would be shorter, but the comment on GetTablePrimaryKey says cached tables hand out the shared list instance, so callers may be walking that very list. Replacing the list reference in CTablePrimaryKeyVO avoids this: a reader has either the whole old list or the whole new one. It also means the dictionary itself gains and loses no entries after it is published, so I need no assumption about whether CDictionary tolerates a write during a read.

Another way would be to throw the whole cached instance away and let the next lookup build a new one. That needs a means of removing a custom attribute from the configuration, which I would have to check exists, and it turns every one-table change into a full load paid by some unrelated caller. An expiry time is the other obvious candidate, but it still serves wrong keys until it lapses and repeats the full query when nothing has changed. The code that changes the schema knows exactly when the keys become invalid, so an explicit call fits best.

Refreshes need ordering among themselves. Suppose a full refresh has run its query and is still filling its dictionary while a single-table refresh updates an entry in the current one. The full refresh would then publish older data over the newer key. A lock held across both the query and the assignment prevents this, because whichever refresh enters second also reads the database second. Holding a lock during a query is acceptable here, since refreshes should be rare and lookups never take it.

Because lookups take no lock, both references become volatile: the dictionary field in the cache and the column list field in the entry. That makes a thread which sees the new reference also see the contents written before it. HasPrimaryKey reads its field twice today, once for the null check and once for Count. With a list that can be replaced, I take one local copy so that both halves of the test concern the same list.

Both refresh methods go through GetPrimaryKeysCacheFromCustomAttributes like the lookups do. When nothing has been loaded yet, this means a full load followed directly by the re-read, which is one query more than strictly needed. I considered returning early in that case, but another thread could be in the middle of a first load that started before the schema change, and its old data would then be stored after the refresh had decided there was nothing to do. Fetching the stored instance and re-reading on it closes that gap.

There are limits that belong in the comments. The refresh reads through a data provider created from the configuration, which probably uses its own connection, so it should be called after the change is committed. It affects only the cache held by the configuration passed in; other configurations, and other processes, keep their own copy. A table whose key was dropped ends up with an empty list in its entry and stays cached, which matches how the full load treats a table with no key: the entry is created and no column is added.

For existing callers, nothing changes unless somebody refreshes. GetTablePrimaryKey and CacheContainsTable keep their signatures, and the dictionary is still built with StringComparer.OrdinalIgnoreCase, so a refresh asked for as orders finds the entry stored as ORDERS. The PrimaryKeys property keeps its type as well, though the dictionary it returns can now be superseded, so its comment should advise asking again instead of keeping it. The list returned by a single-table refresh is the shared one when the table is cached, so the rule against modifying it holds there too.

Tests should pin down the ORDERS case with both the lookup afterwards and the list held from before, the INVOICE case for membership, and a refresh of an uncached table, which must return its columns while CacheContainsTable still says false. A key dropped entirely should give an empty list with the table still cached. The most valuable one is a provider that throws during a full refresh: the exception must reach the caller and the following lookup must still return the earlier columns. The ordering of two concurrent refreshes is harder to test, but a provider that blocks on demand would show that the second one does not query until the first has finished.

@@ -9,15 +9,26 @@
 {
     /// <summary>
     /// caches the primary keys per table. Designed to be stored in the configurationprovider custom attributes.
-    /// Use the static methods, like a stateless static class
+    /// Use the static methods, like a stateless static class.
+    /// The keys are read once and then served from memory. Code that changes tables or keys while the
+    /// configuration is in use must call RefreshTablePrimaryKey or RefreshAllPrimaryKeys afterwards.
     /// </summary>
     internal class CTablesPrimaryKeysCache
     {
         //returns cached primary keys information as CDictionary<string, CTablePrimaryKeyVO> = m_odPrimaryKeys
         private const string m_sConfigurationCacheKey = "CTablesPrimaryKeysCache_OracleCache"; //to be used in the DatabaseConfiguration... since it lives in the configurationprovider
 
-        private CDictionary<string, CTablePrimaryKeyVO> m_odPrimaryKeys;
-
+        //one refresh at a time, so that an older read of the schema never overwrites a newer one
+        private readonly object m_oRefreshLock = new object();
+
+        //always a completely loaded dictionary: it is filled first and assigned afterwards, and no entry
+        //is added or removed once readers can see it. Volatile because readers take no lock
+        private volatile CDictionary<string, CTablePrimaryKeyVO> m_odPrimaryKeys;
+
+        /// <summary>
+        /// The dictionary in force right now. A full refresh puts a new one in its place, so ask again
+        /// instead of keeping it.
+        /// </summary>
         public CDictionary<string, CTablePrimaryKeyVO> PrimaryKeys
         {
             get { return m_odPrimaryKeys; }
@@ -25,12 +36,14 @@
 
         private CTablesPrimaryKeysCache(CConfiguration databaseConfiguration)
         {
-            LoadAllPrimaryKeysForCache(databaseConfiguration);
+            m_odPrimaryKeys = LoadAllPrimaryKeysForCache(databaseConfiguration);
         }
 
         /// <summary>
         /// Cached tables return the shared list instance, so callers must not modify it; unknown
         /// tables are queried directly each time and never added to the cache.
+        /// A list that was already handed out keeps its content when the keys are refreshed; the next
+        /// call returns the new list.
         /// </summary>
         public static CList<string> GetTablePrimaryKey(CConfiguration databaseConfiguration, string sTableName)
         {
@@ -58,6 +71,58 @@
             CTablesPrimaryKeysCache cache = GetPrimaryKeysCacheFromCustomAttributes(databaseConfiguration);
 
             return cache.m_odPrimaryKeys.ContainsKey(sTableName);
+        }
+
+        /// <summary>
+        /// Reads the primary key of one table again and returns its columns. Call it once the change to
+        /// the key is committed. A cached table gets the new columns, which may be none, and the returned
+        /// list is then the shared instance, so callers must not modify it. A table outside the cache
+        /// stays outside, since it is queried on every lookup anyway.
+        /// </summary>
+        public static CList<string> RefreshTablePrimaryKey(CConfiguration databaseConfiguration, string sTableName)
+        {
+            //get Primary keys cache from custom attributes
+            CTablesPrimaryKeysCache cache = GetPrimaryKeysCacheFromCustomAttributes(databaseConfiguration);
+
+            return cache.ReloadTablePrimaryKey(databaseConfiguration, sTableName);
+        }
+
+        /// <summary>
+        /// Reads the primary keys of all registered tables again. Call it once tables were registered or
+        /// dropped, or many keys changed, and the change is committed. If the query fails, the keys known
+        /// so far stay in use and the exception goes to the caller.
+        /// </summary>
+        public static void RefreshAllPrimaryKeys(CConfiguration databaseConfiguration)
+        {
+            //get Primary keys cache from custom attributes
+            CTablesPrimaryKeysCache cache = GetPrimaryKeysCacheFromCustomAttributes(databaseConfiguration);
+
+            cache.ReloadAllPrimaryKeys(databaseConfiguration);
+        }
+
+        private CList<string> ReloadTablePrimaryKey(CConfiguration databaseConfiguration, string sTableName)
+        {
+            //the query belongs inside the lock: whoever enters last must also have read last
+            lock (m_oRefreshLock)
+            {
+                CList<string> slPrimaryKeys = LoadPrimaryKeyForTable(databaseConfiguration, sTableName);
+
+                CTablePrimaryKeyVO tablePrimaryKeyData;
+                if (m_odPrimaryKeys.TryGetValue(sTableName, out tablePrimaryKeyData))
+                {
+                    tablePrimaryKeyData.ReplacePrimaryKeyColumns(slPrimaryKeys);
+                }
+
+                return slPrimaryKeys;
+            }
+        }
+
+        private void ReloadAllPrimaryKeys(CConfiguration databaseConfiguration)
+        {
+            lock (m_oRefreshLock)
+            {
+                m_odPrimaryKeys = LoadAllPrimaryKeysForCache(databaseConfiguration);
+            }
         }
 
         private static CTablesPrimaryKeysCache GetPrimaryKeysCacheFromCustomAttributes(CConfiguration databaseConfiguration)
@@ -75,10 +140,15 @@
             return cache;
         }
 
-        private void LoadAllPrimaryKeysForCache(CConfiguration databaseConfiguration)
-        {
-            //create empty cache
-            m_odPrimaryKeys = new CDictionary<string, CTablePrimaryKeyVO>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reads the keys of all registered tables into a new dictionary. Touches no instance state, so
+        /// a query that fails leaves the dictionary in use as it was.
+        /// </summary>
+        private static CDictionary<string, CTablePrimaryKeyVO> LoadAllPrimaryKeysForCache(CConfiguration databaseConfiguration)
+        {
+            //create empty dictionary, the caller publishes it once it is complete
+            CDictionary<string, CTablePrimaryKeyVO> odPrimaryKeys =
+                new CDictionary<string, CTablePrimaryKeyVO>(StringComparer.OrdinalIgnoreCase);
 
             //create datasetprovider
             IDataProvider dataProvider = CDAUtil.CreateDataProvider(databaseConfiguration);
@@ -106,11 +176,11 @@
 
                 //check if already exists a record for this tablename
                 CTablePrimaryKeyVO cTablePrimaryKeyVO;
-                if (!m_odPrimaryKeys.TryGetValue(sTableName, out cTablePrimaryKeyVO))
+                if (!odPrimaryKeys.TryGetValue(sTableName, out cTablePrimaryKeyVO))
                 {
                     //create a new bucket to put the findings
                     cTablePrimaryKeyVO = new CTablePrimaryKeyVO(sTableName, new CList<string>());
-                    m_odPrimaryKeys.Add(sTableName, cTablePrimaryKeyVO);
+                    odPrimaryKeys.Add(sTableName, cTablePrimaryKeyVO);
                 }
 
                 // A null column name is the outer-join placeholder for a table with no key; it
@@ -122,6 +192,8 @@
                     cTablePrimaryKeyVO.PrimaryKeyColumns.Add(sColumnName);
                 }
             }
+
+            return odPrimaryKeys;
         }
 
         /// <summary>
@@ -170,7 +242,10 @@
     internal class CTablePrimaryKeyVO
     {
         private string m_sTableName;
-        private CList<string> m_slPrimaryKeyColumns;
+
+        //replaced as a whole by a refresh, never edited once readers can see it. Volatile because
+        //readers take no lock
+        private volatile CList<string> m_slPrimaryKeyColumns;
 
         public string TableName
         {
@@ -184,7 +259,12 @@
 
         public bool HasPrimaryKey
         {
-            get { return m_slPrimaryKeyColumns != null && m_slPrimaryKeyColumns.Count > 0; }
+            get
+            {
+                //read the field once, so that both checks look at the same list
+                CList<string> slPrimaryKeyColumns = m_slPrimaryKeyColumns;
+                return slPrimaryKeyColumns != null && slPrimaryKeyColumns.Count > 0;
+            }
         }
 
         public CTablePrimaryKeyVO(
@@ -194,5 +274,14 @@
             m_sTableName = sTableName;
             m_slPrimaryKeyColumns = slPrimaryKeyColumns;
         }
+
+        /// <summary>
+        /// Puts a completely loaded list in place of the present one. The old list is left as it is,
+        /// because callers may still be reading it.
+        /// </summary>
+        internal void ReplacePrimaryKeyColumns(CList<string> slNewPrimaryKeyColumns)
+        {
+            m_slPrimaryKeyColumns = slNewPrimaryKeyColumns;
+        }
     }
 }
